The case model's two validation answers disagree. The indexer, and so Error, reports "Invalid value" for TransactionId, User and Password whenever they are empty. TransactionId is always empty before an upload, so Error is never clean for a case that is ready to send. Meanwhile IsValid lets a case through with a blank patient name, and nothing checks Age or Gender, so a negative age or a gender code other than 0/1 goes to the cloud service unnoticed.

I want one consistent set of rules. Only data the upload actually needs should be reported, and a case should count as valid exactly when nothing is reported.

Today the indexer treats every public property the same way. It reads the value by reflection and calls it invalid when its text is null or whitespace. Error walks all public properties except itself and the indexer, and returns the first message it finds. IsValid does its own check, and that check looks only at FilePath and Token. The two paths encode different ideas of what a valid case is, and neither one fully matches what the upload needs.

The over-reporting comes from the uniform rule. TransactionId is only assigned after the cloud service answers the upload. User and Password are optional, because the window appends them to the redirect url only when they are not blank. All three still count as errors in the indexer.

Take a freshly prepared case. It has Token "abc", FilePath "x.dcm", Name "New Patient", Age 22 and Gender 0, with User and Password set and TransactionId still null. IsValid returns true, yet this["TransactionId"] returns "Invalid value" and so does Error. Any UI bound through IDataErrorInfo would show an error on a case that is perfectly sendable.

Under-reporting happens in the other direction. Age and Gender are ints, so their ToString is never blank and the indexer can never flag them. The window builds Name as last name, a space, and first name. When both name parts are empty, Name is a single space, and IsValid ignores Name entirely. Consider Name " " and Age -3, with everything else as above. IsValid returns true and the case is uploaded, while only Error, through Name, hints at a problem.

I want one source of truth, and the indexer is the natural place for it because IDataErrorInfo consumers already call it per property. The indexer will switch on columnName. TransactionId, User, Password and the derived GenderString never produce an error. Age produces "Invalid value" when it is below zero. Gender produces it when it is neither 0 nor 1, which matches the mapping the window writes. Every other name keeps the existing reflection check for blank text, so Name, Token and FilePath stay required.

Keeping the reflection path as the default case has a second benefit. An unknown columnName still makes GetProperty return null and throw, exactly as before, so I am not quietly changing that behaviour. The message text stays "Invalid value" everywhere, and the Error loop itself needs no change.

IsValid then becomes a statement about Error: the case is valid exactly when Error is empty. I considered the alternative of keeping IsValid's hand-written test and widening it. That would leave two lists of rules to keep in step, which is how they drifted apart in the first place.

This change does have a visible effect. The window checks IsValid before calling the upload, so a case with a blank name, a negative age or an out-of-range gender is now refused where it used to be sent. That is what the task asks for. A missing TransactionId, User or Password still does not block the upload, as before.

With the new lines, the first example gives an empty Error and IsValid true. The second gives "Invalid value" for Name and Age, a non-empty Error, and IsValid false. Comments that describe the old split need updating. These are the class header, the indexer's note on ints, and the IsValid note that Error still reports TransactionId, User and Password. The GenderString remark can mention that values outside 0/1 are now flagged. Tests should pin each branch. The optional properties return empty when null. Age -1 is flagged and Age 0 is not. Gender 2 is flagged while 0 and 1 are not. A blank Name, Token or FilePath is flagged. An unknown column name still throws. IsValid equals string.IsNullOrEmpty(Error) for the two example cases above.

@@ -1,8 +1,9 @@
 /*
  * Bindable model for one patient case upload, raising PropertyChanged on most setters; User and
- * Password are plain auto-properties and raise nothing. Its indexer flags any public property
- * whose text is empty, and Error returns the first such message, while IsValid applies the
- * narrower test the upload window uses before sending.
+ * Password are plain auto-properties and raise nothing. Its indexer checks each public property
+ * against what an upload needs (non-blank Name, Token and FilePath, a non-negative Age and a 0/1
+ * Gender; TransactionId, User and Password are optional), Error returns the first such message,
+ * and IsValid passes exactly when Error is empty.
  */
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -19,7 +20,7 @@
         public int Gender { get { return _gender; } set { _gender = value; OnPropertyChanged("Gender"); } }
         /// <summary>
         /// Any Gender other than 0 reads as Female, matching the 0/1 mapping the upload window
-        /// writes.
+        /// writes; values outside 0/1 are reported by the indexer.
         /// </summary>
         public string GenderString { get { return (_gender == 0) ? "Male" : "Female"; } }
         public string Token { get { return _token; } set { _token = value; OnPropertyChanged("Token"); } }
@@ -50,12 +51,32 @@
 		public string this [string columnName] {
 			get { 
 				string error = string.Empty;
-                // Age and Gender are ints and GenderString is never empty, so only the string
-                // properties can yield "Invalid value"; an unknown columnName makes GetProperty
-                // return null and throws here.
-                object propertyValue = this.GetType().GetProperty(columnName).GetValue(this, null);
-                if (string.IsNullOrWhiteSpace(propertyValue == null ? null : propertyValue.ToString()))
-                    error = "Invalid value";
+                // TransactionId is only known after the upload, User and Password only decorate the
+                // redirect url and GenderString is derived, so none of them is required. Age must not
+                // be negative and Gender must be one of the 0/1 values the upload window writes. Any
+                // other name, Name, Token and FilePath included, must hold non-blank text; an unknown
+                // columnName makes GetProperty return null and throws here.
+                switch (columnName)
+                {
+                    case "TransactionId":
+                    case "User":
+                    case "Password":
+                    case "GenderString":
+                        break;
+                    case "Age":
+                        if (Age < 0)
+                            error = "Invalid value";
+                        break;
+                    case "Gender":
+                        if (Gender != 0 && Gender != 1)
+                            error = "Invalid value";
+                        break;
+                    default:
+                        object propertyValue = this.GetType().GetProperty(columnName).GetValue(this, null);
+                        if (string.IsNullOrWhiteSpace(propertyValue == null ? null : propertyValue.ToString()))
+                            error = "Invalid value";
+                        break;
+                }
                 return error;
 			}
 		}
@@ -63,9 +84,9 @@
 
         public bool IsValid()
         {
-            // Requires only FilePath and Token, so a case can upload before TransactionId, User or
-            // Password are set even though Error still reports them.
-            return !(string.IsNullOrWhiteSpace(FilePath) || string.IsNullOrWhiteSpace(Token));
+            // Uses the same per-property rules as Error, so a case is sendable exactly when no
+            // property reports an error; TransactionId, User and Password are not required.
+            return string.IsNullOrEmpty(Error);
         }
 
         #region INotifyPropertyChanged
